Uninstalling a plugin with a service folder promises that every file is backed up before removal. Today only the files directly inside the service folder are copied. Anything in subfolders, such as logs, data or nested config, is deleted by the recursive delete and cannot be recovered. The uninstall backup should hold the whole folder tree, with its structure kept, before anything is deleted.

In the service part of `Uninstall`, the code creates a timestamped folder under the backup root. It copies the result of `Directory.GetFiles(serviceDir)` into it and then calls `Directory.Delete(serviceDir, true)`. `GetFiles` without a search option returns only top-level files, while the delete is recursive. The comment above the copy admits this gap, but it contradicts the method's summary, which says every file is backed up first. A service that keeps its settings or data in a subfolder next to its exe loses them for good on uninstall. That is one place in this class where a removal happens without a recoverable copy.

The fix is to copy the whole tree into the backup folder and keep the relative layout. The flattening used elsewhere in the class, which joins path segments with '_' for retired files and extras, would not suit this case. This backup is a snapshot of a folder someone may want to restore as it was. Flattened names could also collide, and nothing forces a uniqueness rule here. `SearchOption.AllDirectories` plus a substring on the root is one option. A small recursive helper that mirrors each directory is easier to read and lets me decide per subdirectory what to do. I put it as a private static method next to `Uninstall`.

The tricky case is reparse points. A junction inside the service folder could point anywhere on the disk. Following it during backup might copy large or unrelated trees, or loop forever. The recursive delete on .NET Framework removes the link itself, not the target. So I skip directories that carry `FileAttributes.ReparsePoint` and log them, since their content is not deleted either. The order of operations stays the same: the copy runs before the delete. If any copy throws, the outer catch adds "service removal failed" to the result and the folder is left in place, so nothing is lost without a backup. The log and action texts stay unchanged, and `Uninstall` still returns the same kind of summary string.

For example, take a service folder holding `RALSAVEL.X.Service.exe`, `logs\today.log` and `config\settings.json`. Today the backup under `X-service\uninstalled-<stamp>` holds only the exe, and both subfolder files disappear with the folder. With the new helper, the backup holds the exe plus `logs\today.log` and `config\settings.json` in their subfolders, and only then is the folder deleted. An empty subfolder is recreated empty in the backup, which is harmless.

A test should build a service folder with a nested file, call `PluginFiles.Uninstall`, and assert two things. The service folder is gone, and the nested file exists at the same relative path under the newest `uninstalled-*` backup folder. The stale comment about top-level-only copies has to go, replaced by one describing the full-tree backup.

@@ -251,9 +251,9 @@
 
                     var backupDir = Path.Combine(Config.BackupRoot(), pluginId + "-service", "uninstalled-" + stamp);
                     Directory.CreateDirectory(backupDir);
-                    // Only top-level files are copied. Subfolders are deleted by the recursive
-                    // Delete without being backed up.
-                    foreach (var f in Directory.GetFiles(serviceDir)) File.Copy(f, Path.Combine(backupDir, Path.GetFileName(f)), true);
+                    // The whole folder tree is copied with its layout kept, so files in subfolders
+                    // are recoverable too. A failed copy throws before the Delete below.
+                    CopyTree(serviceDir, backupDir);
                     Directory.Delete(serviceDir, true);
                     Log.Write("Removed the " + pluginId + " service (backed up to " + backupDir + ").");
                     actions.Add("service removed");
@@ -263,6 +263,25 @@
             // Service failures are reported in the returned text rather than thrown. DLL-step
             // failures still throw.
             return "Uninstalled " + pluginId + ": " + string.Join(", ", actions.ToArray()) + ". Any webui/WebApi extra files are left in place.";
+        }
+
+        /// <summary>Copies every file under source into target, recreating the subfolder
+        /// layout. Reparse-point folders (junctions, links) are skipped: the recursive Delete
+        /// only removes the link, so their content is not at risk.</summary>
+        private static void CopyTree(string source, string target)
+        {
+            Directory.CreateDirectory(target);
+            foreach (var f in Directory.GetFiles(source))
+                File.Copy(f, Path.Combine(target, Path.GetFileName(f)), true);
+            foreach (var d in Directory.GetDirectories(source))
+            {
+                if ((File.GetAttributes(d) & FileAttributes.ReparsePoint) != 0)
+                {
+                    Log.Write("Skipped the linked folder " + d + " in the backup.");
+                    continue;
+                }
+                CopyTree(d, Path.Combine(target, Path.GetFileName(d)));
+            }
         }
 
         /// <summary>Install/update a service-kind plugin on THIS machine: runs its exe 'install'
